The level-selection screen gives almost no useful diagnostics. Its only log line is a row of dashes followed by a number. If the level hierarchy and the saved progress disagree, Start dies partway through with a bare Unity exception, and the exception does not say which level or which part is at fault. Examples are more unlocked levels than level buttons, a missing "Lock" or "Stars" child, more saved stars than star slots, or a button without its second TweenScale.

Wanted:
- Clear log messages naming the level and the mismatch.
- Start carries on for the levels that are built correctly.
- Level clicks and Next presses are logged, including ones that are ignored.

Start reads "unlockedLevels" from PlayerPrefs and writes the line Debug.Log ("-------------------   " + unLockedLevels). That line names neither the class nor what the number means. It also runs before the clamp to 1, so a fresh install logs 0 even though the screen then works with 1. Nothing reports totalLevels or how many level buttons actually sit under levelsSelection. Those are the two numbers you need when progress and layout drift apart.

After that, Start walks the hierarchy with chained calls and no checks. The lock loop calls GetChild (i).Find ("Lock").gameObject for i from 1 up to unLockedLevels - 1. The star loop calls GetChild (i).Find ("Stars").GetChild (j).GetChild (0) for as many stars as "STARS"+(i+1) says. The unlock animation indexes GetComponents<TweenScale> () [1] on child unLockedLevels - 1.

Each link in those chains can fail:
- GetChild can go out of bounds.
- Find can return null.
- The component array can hold fewer than two entries.

Any failure throws. The exception carries no level number, and it aborts the rest of Start, so one bad entry also hides all the stars and the unlock animation.

Take a concrete case: "unlockedLevels" is 15 while levelsSelection has 12 children. The setup code builds 12 level buttons to match totalLevels, so this is a plausible state after a level pack shrinks.

Today the log prints the dashes and 15. The lock loop then hides locks on children 1 to 11 and throws on GetChild (12). No stars are lit, and no unlock animation plays.

With the new lines, Start does four things:
- It logs "unlockedLevels=15, totalLevels=12, level buttons=12" and warns that 15 exceeds the 12 buttons.
- It hides locks on children 1 to 11, then warns once that there is no child at index 12 and stops that loop.
- It lights stars for children 0 to 11 and stops the same way.
- For the unlock animation, it warns that there is no child at index 14.

A second case: "STARS2" holds 4 while the second button has three star slots. Today GetChild (3) throws inside the star loop. After the change, a warning says level 2 has 4 stars saved but only 3 star slots, and the three slots light up.

I want one place that fetches a level button by index and explains why it can't. So I add a small private method that takes the index and a short context string. It logs an error if levelsSelection is unassigned. It logs a warning with the index and the real child count if the index is out of range. Otherwise it returns the child transform.

Every loop in Start goes through this helper. When it returns null inside a loop, I break rather than continue, because every later index is also out of range. Continuing would repeat the same warning once per missing level.

Missing "Lock" or "Stars" children get their own warnings naming the level, and the loop continues with the next level, because the next button may well be fine. A missing "Stars" child only warns when stars are actually saved for that level. A level with no stars never touched that child before, and it shouldn't start complaining now. When saved stars exceed the slots, I clamp to the slot count after warning.

Guarding the indexing is not a separate feature I'm sneaking in. The goal is to make a broken setup visible and specific, and a log that precedes an unhandled throw out of Start only helps half as much. Everything that worked before still works identically.

The one behavioural difference is that a broken entry now costs that entry instead of the rest of Start, and the note says so. I considered asserting the layout up front, with a single check comparing unLockedLevels to the child count and then returning early. That would hide every lock and star for a save that is only slightly ahead of the layout. Per-level skipping keeps the screen usable.

The unlock animation needs care to keep its current semantics. PlayerPrefs.SetInt ("ShownLevel" + unLockedLevels, 1) stays first, exactly where it is, so the key is still saved even when the animation can't play. That matches today, where the key is written before the throw, and it keeps the example comment above that block true.

The sound currently plays only when the tween call didn't throw. So I keep PlayOneShot inside the successful branch, next to tweens [1].PlayForward (). When the newest button has fewer than two TweenScale components, or doesn't exist, a warning reports how many it has and nothing plays.

OnLevelClick gets informational lines only. I log:
- an accepted selection, after "levelNumber" is stored;
- a locked level, with the unlocked count, just before the lock panel opens;
- a click that arrives while isLevelClicked is already true. That case has no else branch today, so it adds one that only logs and reports the level saved in "levelNumber".

I deliberately leave the GetChild (levelNo - 1) call in OnLevelClick alone. Routing it through the helper would change what happens for a levelNo below 1, turning a throw into a stored level 0, and nothing asks for that.

OnNextClick logs which level is about to load when it starts the loading screen. It gains an else branch that logs a press with no level selected, because that press currently does nothing without any trace.

The dot animation and the GamePlay load are left untouched. The header comment still describes the behaviour correctly: the count is clamped to at least 1, locks are removed, stars are lit, the unlock animation is played once, and clicks are blocked. So it needs no change.

The setup code builds buttons with a 1-based name and assigns totalLevels = 12. My mismatch warning compares totalLevels with the child count only as a hint; it never drives any logic. Messages all start with "UILevelSelection:" so they can be filtered. All the calls involved come from UnityEngine, which the file already imports: Debug.Log, Debug.LogWarning, Debug.LogError, Transform.Find, childCount and GetComponents. No new import is needed.

A test should build the menu the way the setup code does, with one button fewer than the stored unlock count and a saved star count larger than the star slots. It should check three things:
- Start completes without an exception.
- The locks and stars for the valid buttons are set.
- A warning naming the out-of-range index appears exactly once per loop rather than once per missing level.

A second test should remove the second TweenScale from the newest button with "ShownLevel"+n unset. It should check that a warning is logged, that "ShownLevel"+n is still saved, and that no clip is played. A third test should click a level twice and expect the second click to be logged as ignored while "levelNumber" keeps the first value.

@@ -38,27 +38,67 @@
 		Invoke ("ManageBgLights", 1f);
 		AnalyticsEvent.LevelStart ("LevelSelection");
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
-		Debug.Log ("-------------------   " + unLockedLevels);
 		if (unLockedLevels <= 0) {
+			Debug.Log ("UILevelSelection: stored unlockedLevels is " + unLockedLevels + ", resetting to 1");
 			PlayerPrefs.SetInt ("unlockedLevels", 1);
 		}
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
+		int levelChildren = levelsSelection != null ? levelsSelection.transform.childCount : 0;
+		Debug.Log ("UILevelSelection: unlockedLevels=" + unLockedLevels + ", totalLevels=" + totalLevels + ", level buttons=" + levelChildren);
+		if (totalLevels != levelChildren) {
+			Debug.LogWarning ("UILevelSelection: totalLevels is " + totalLevels + " but levelsSelection has " + levelChildren + " level buttons");
+		}
+		if (unLockedLevels > levelChildren) {
+			Debug.LogWarning ("UILevelSelection: unlockedLevels (" + unLockedLevels + ") exceeds the " + levelChildren + " level buttons under levelsSelection");
+		}
 		// Starts at 1 because child 0 is level 1, which is always unlocked.
 		for (int i = 1; i < unLockedLevels; i++) {
-			levelsSelection.transform.GetChild (i).Find ("Lock").gameObject.SetActive (false);
+			Transform level = GetLevelChild (i, "unlocking level " + (i + 1));
+			if (level == null) {
+				break;
+			}
+			Transform lockIcon = level.Find ("Lock");
+			if (lockIcon == null) {
+				Debug.LogWarning ("UILevelSelection: level " + (i + 1) + " has no \"Lock\" child");
+				continue;
+			}
+			lockIcon.gameObject.SetActive (false);
 		}
 		for (int i = 0; i < unLockedLevels; i++) {
 			// Children are 0-based and star keys 1-based, so child i reads "STARS"+(i+1).
-			for (int j = 0; j < PlayerPrefs.GetInt ("STARS" + (i + 1)); j++) {
-				levelsSelection.transform.GetChild (i).Find ("Stars").GetChild (j).GetChild (0).gameObject.SetActive (true);
+			Transform level = GetLevelChild (i, "showing stars of level " + (i + 1));
+			if (level == null) {
+				break;
+			}
+			int stars = PlayerPrefs.GetInt ("STARS" + (i + 1));
+			Transform starsRoot = level.Find ("Stars");
+			if (starsRoot == null) {
+				if (stars > 0) {
+					Debug.LogWarning ("UILevelSelection: level " + (i + 1) + " has " + stars + " stars saved but no \"Stars\" child");
+				}
+				continue;
+			}
+			if (stars > starsRoot.childCount) {
+				Debug.LogWarning ("UILevelSelection: level " + (i + 1) + " has " + stars + " stars saved but only " + starsRoot.childCount + " star slots");
+				stars = starsRoot.childCount;
+			}
+			for (int j = 0; j < stars; j++) {
+				starsRoot.GetChild (j).GetChild (0).gameObject.SetActive (true);
 			}
 		}
 		// Example: with unlocked 3 and "ShownLevel3" unset, child 2's second TweenScale plays, and
 		// the key is saved so later visits skip it.
 		if (PlayerPrefs.GetInt ("ShownLevel" + unLockedLevels, 0) == 0) {
 			PlayerPrefs.SetInt ("ShownLevel" + unLockedLevels, 1);
-			levelsSelection.transform.GetChild (unLockedLevels - 1).GetComponents<TweenScale> () [1].PlayForward ();
-			audioSource.PlayOneShot (unlockClip);
+			Transform newest = GetLevelChild (unLockedLevels - 1, "unlock animation of level " + unLockedLevels);
+			TweenScale[] tweens = newest != null ? newest.GetComponents<TweenScale> () : new TweenScale[0];
+			if (tweens.Length < 2) {
+				Debug.LogWarning ("UILevelSelection: level " + unLockedLevels + " needs two TweenScale components for the unlock animation but has " + tweens.Length);
+			} else {
+				Debug.Log ("UILevelSelection: playing unlock animation for level " + unLockedLevels);
+				tweens [1].PlayForward ();
+				audioSource.PlayOneShot (unlockClip);
+			}
 		}
 	}
 
@@ -73,9 +113,13 @@
 				levelsSelection.transform.GetChild (levelNo - 1).gameObject.GetComponent<TweenScale> ().PlayForward ();
 				isLevelClicked = true;
 				PlayerPrefs.SetInt ("levelNumber", levelNo);
+				Debug.Log ("UILevelSelection: level " + levelNo + " selected");
 			} else {
+				Debug.Log ("UILevelSelection: level " + levelNo + " is locked (" + unLockedLevels + " unlocked), showing lock panel");
 				LockPanel.SetActive (true);
 			}
+		} else {
+			Debug.Log ("UILevelSelection: ignoring click on level " + levelNo + ", level " + PlayerPrefs.GetInt ("levelNumber") + " is already selected");
 		}
 	}
 
@@ -84,7 +128,10 @@
 		if (isLevelClicked) {
 			isLevelClicked = false;
 			loadingScreen.SetActive (true);
+			Debug.Log ("UILevelSelection: Next pressed, loading level " + PlayerPrefs.GetInt ("levelNumber"));
 			loadingDot ();
+		} else {
+			Debug.Log ("UILevelSelection: Next pressed with no level selected, ignoring");
 		}
 	}
 
@@ -116,6 +163,20 @@
 		Application.LoadLevel ("UIMainMenu");
 	}
 
+	// Returns the level button at index, or logs why it is unavailable and returns null.
+	Transform GetLevelChild (int index, string context)
+	{
+		if (levelsSelection == null) {
+			Debug.LogError ("UILevelSelection: levelsSelection is not assigned (" + context + ")");
+			return null;
+		}
+		if (index < 0 || index >= levelsSelection.transform.childCount) {
+			Debug.LogWarning ("UILevelSelection: no level button at index " + index + " for " + context + "; levelsSelection has " + levelsSelection.transform.childCount + " children");
+			return null;
+		}
+		return levelsSelection.transform.GetChild (index);
+	}
+
 	void ManageBgLights ()
 	{
 		if (a.enabled) {
